Some of the enums for engine options and event data have no member for 0, so a variable that was never set holds a value that means nothing. A wrongly cast number does the same. For the designer function types, the "may be NULL" flag can also stand alone without naming any type. Nothing tells a caller about these cases today.

Callers should be able to ask a storage system, dialog mode, parameter type or help type whether it is usable, and get a plain yes or no without an exception. Existing members and their numbers must stay as they are.

The enums here are thin names over numbers that go to the engine or come back from it. C# does not check such a number when it is cast, and it does not check a field that was never assigned. For an enum with a member for 0 the unset case is harmless, because it means that member. For the storage system, the dialog mode, the parameter type and the help type it is not: 0 is a legal value of the type and yet stands for nothing.

The cause is therefore in the declarations themselves. They say which values exist, but nowhere do they say that the unset value is not among them, and they offer no means of asking. Anyone who receives one of these values has to know the member list by heart and repeat it in a condition. That is easy to get wrong, most of all for the flags.

The obvious cure would be a member for 0 in each of the four enums. I decide against it. It would give an unusable value a respectable name, it would appear next to the real choices wherever the members are offered, and it would catch only 0. A stray number such as 2 for the help type would still pass unnoticed. It would also change the text that a zero value prints as, which is a side effect nobody asks for.

The framework's own Enum.IsDefined is the next candidate, and for the flags it is wrong in both directions. A parameter of type Barcode that may be NULL is 0x20 combined with 0x1000, so 0x1020. That is a sensible declaration, but no single member has that number, so the framework says it is not defined. CanBeNull alone is 0x1000, which is a member, so the framework says yes although no type is named at all.

So I want one explicit question, IsValid, answered separately for each of the four types. As extension methods the overloads read naturally on the value, and the compiler picks the right rule from the static type. They belong beside the enums, because whoever adds a member later has to extend the rule in the same place. The class is public, since an application that declares designer functions is as likely to hold a bad value as the library itself.

I return a bool and do not throw. A property setter would probably want to reject a bad value, whereas a handler for an engine notification would probably want to ignore it, and the right reaction differs between the two. A yes or no leaves that decision with the code that knows the situation. It also means the check can never become a new source of exceptions by itself.

For the parameter type the rule has two halves. First, no bit may be set outside All and CanBeNull; an unknown bit usually means the number came from somewhere else, and ignoring it would hide that. Second, at least one bit of All must be set. With this, 0x1020 gives true, 0x1000 gives false because only the NULL flag is there, and 0 gives false because nothing is. All gives true, with or without CanBeNull, and so does any combination of the types inside it.

For the dialog mode the existing comment matters: the look is sent as one value, a mode in the low bits with the frame, 3D text and bitmap button flags ORed above it. A mode that already carries higher bits would mix with those flags. I accept only the three declared members, which run from 10 to 12. An unset mode of 0 gives false, and so does any member with a flag already merged in. The check has to be asked before the value is combined, and I say so in its summary.

For the help type the trap is the packing. The kind is the high word of the notification value and the context id is the low word. Take a request for context 5: the value is 0x00010005. Shifted down by sixteen bits it is 1, the context kind, and the answer is true. If someone casts the whole value without shifting, the enum holds 65541 and the answer is false. The number 2 lies between the two declared kinds and is false as well, which is why I compare with the members and do not test a range.

The storage system is the simplest case, with a single member that has the value 1. Here the check comes down to one comparison, and 0 gives false. I keep it even so, because the unset value is just as misleading there, and a caller should not have to remember which of the four types offers the question. If more storage systems are declared one day, the comparison has to grow with them.

Besides the checks, the documentation has to speak. Each of the four enums gets a remark that 0 is not a member and points to the matching check, and the summary of CanBeNull states that it needs a type next to it. The comment at the top explains the general point once. Without these, a reader of a declaration would still have no hint that the unset value is a problem.

No member is renamed, renumbered or added, so code that uses these types keeps compiling and keeps its numbers. DesignerFunction has a private conversion that takes an LlParamType, and the data structure code passes a progress event type; neither is affected, as nothing calls the new checks on its own. Whether that conversion should ask the question first is a separate decision. I would still have to check what it does with an empty type, and changing it here could alter results that callers get today.

A test should pin down the unset value of all four types as false, and every declared member as true, with the one exception of CanBeNull alone. For the flags it should add Barcode with CanBeNull as true, All with CanBeNull as true, and a type combined with an undeclared bit as false. For the help type, 2 and the unshifted 0x00010005 are the useful negatives. For the dialog mode, 9 and 13 hold the edges, and a member with a higher bit merged in covers the mix with the look flags.

@@ -3,6 +3,10 @@
 namespace evrilix.ListLabel24
 {
 	// Values of the ListLabel properties that are stored as engine options, and of event data.
+	//
+	// Most enums have a member for 0, so a variable that was never set still means something. Those
+	// without one say so in their remarks; LlEnumValidity at the end of the file tells whether such a
+	// value can be used.
 
 	/// <summary>Measurement unit of the engine's coordinates (option Units).</summary>
 	public enum LlUnits
@@ -20,6 +24,10 @@
 	}
 
 	/// <summary>How preview data is stored (option StorageSystem).</summary>
+	/// <remarks>
+	/// The only member is 1; 0, the unset value, is not a member.
+	/// See <see cref="LlEnumValidity.IsValid(LlStorageSystem)"/>.
+	/// </remarks>
 	public enum LlStorageSystem
 	{
 		/// <summary>All pages in one file.</summary>
@@ -45,6 +53,10 @@
 	// button flags, which therefore lie above the mode bits.
 
 	/// <summary>Style of the engine's dialogs.</summary>
+	/// <remarks>
+	/// The members run from 10 to 12; 0, the unset value, is not a member.
+	/// See <see cref="LlEnumValidity.IsValid(LlDialogMode)"/>.
+	/// </remarks>
 	public enum LlDialogMode
 	{
 		/// <summary>Dialog mode 10 with the classic UI style.</summary>
@@ -74,6 +86,10 @@
 	}
 
 	/// <summary>Parameter and result types of a <see cref="DesignerFunction"/> (flags).</summary>
+	/// <remarks>
+	/// A usable value names at least one type; 0, the unset value, names none.
+	/// See <see cref="LlEnumValidity.IsValid(LlParamType)"/>.
+	/// </remarks>
 	[Flags]
 	public enum LlParamType
 	{
@@ -86,11 +102,15 @@
 		Drawing = 0x10,
 		Barcode = 0x20,
 		All = Double | Date | String | Bool | Drawing | Barcode,
-		/// <summary>The parameter may be NULL.</summary>
+		/// <summary>The parameter may be NULL. Needs a type next to it: alone it is not usable.</summary>
 		CanBeNull = 0x1000
 	}
 
 	/// <summary>Kind of help the designer asks for (high word of the NtfyDesignerHelp value).</summary>
+	/// <remarks>
+	/// The members are 1 and 3; neither 0, the unset value, nor 2 is a member.
+	/// See <see cref="LlEnumValidity.IsValid(LlHelpType)"/>.
+	/// </remarks>
 	public enum LlHelpType
 	{
 		/// <summary>Help for a context id (the low word).</summary>
@@ -125,4 +145,57 @@
 		/// <summary>Records are printed.</summary>
 		PrintProgress
 	}
+
+	/// <summary>
+	/// Checks for the enums that have no member for 0. A variable that was never set, or a number that
+	/// was cast, can hold a value that none of their members stands for.
+	/// </summary>
+	public static class LlEnumValidity
+	{
+		/// <summary>True if the value is a declared storage system.</summary>
+		public static bool IsValid(this LlStorageSystem value)
+		{
+			return value == LlStorageSystem.SingleFile;
+		}
+
+		/// <summary>
+		/// True if the value is a declared dialog mode. Ask before the frame, 3D text and bitmap button
+		/// flags are ORed in: a value that contains them is not a mode.
+		/// </summary>
+		public static bool IsValid(this LlDialogMode value)
+		{
+			switch (value)
+			{
+				case LlDialogMode.Office2003:
+				case LlDialogMode.Office2010:
+				case LlDialogMode.Office2013:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the value names at least one type and has no undeclared bits.
+		/// <see cref="LlParamType.CanBeNull"/> is allowed, but is not a type by itself.
+		/// </summary>
+		public static bool IsValid(this LlParamType value)
+		{
+			const LlParamType declared = LlParamType.All | LlParamType.CanBeNull;
+
+			if ((value & ~declared) != 0)
+				return false;
+
+			return (value & LlParamType.All) != 0;
+		}
+
+		/// <summary>
+		/// True if the value is a declared kind of help. False for a whole NtfyDesignerHelp value that was
+		/// cast without taking its high word.
+		/// </summary>
+		public static bool IsValid(this LlHelpType value)
+		{
+			return value == LlHelpType.Context || value == LlHelpType.Contents;
+		}
+	}
 }
